When the shuffle booster has to rebuild the layout, it places bombs and time bombs by drawing a random free position, assigning the type there, and removing that position from the free list. These same four lines are copied into six loops across the seeded-line branch, the pair branch, the no-group branch and the final fallback. Any fix to this step, for example how an exhausted position pool is handled, has to be made six times and can easily drift between them. The step should exist once. The loops should only say what they place, and the shuffle's results must stay exactly the same.

In ShuffleCubesBooster, once FindBoardHint finds no move in the trial permutation, the free cubes are handed out again from three pools: bombList, timeBombList and tempCubes. Placing one item from bombList or timeBombList always takes the same four steps. It calls rand.Next(tempPos.Count), reads the Vector2 at that index, writes the type into reShuffleList under that key, and calls tempPos.RemoveAt with the same index. This shows up after a line has been seeded from tmpHintList, in the inner else of the twoHintList branch for bombs past the first two, in the "No usable group" else, in the time-bomb loop that follows it, and twice more in the final else where no type can make three. The only difference is that time bombs pass (CubeType)timeBombData.x instead of a CubeType taken straight from bombList.

I want these loops to hold the policy, meaning which pool goes first and what gets placed. The mechanics of taking a free cell should live in one place. I plan a small private static method beside the coroutines. It takes the type, the free-position list, reShuffleList and the System.Random, and it performs exactly those four operations in the same order. Every copy then becomes a single call inside its existing foreach. The call order on rand stays the same, so a given random sequence still gives the same layout.

I pass the lists and the generator as parameters instead of moving them to fields. They are locals of the coroutine, and they only have meaning for one shuffle. Making them fields would let state leak from one booster use into the next. A lambda that captures tempPos, reShuffleList and rand inside the iterator would also work. A named static method is easier to read and to test in isolation, though, and a local function is probably not available with the C# version this Unity code targets, given calls like UnityEngine.Random.seed and FindChild.

I am deliberately leaving out the loops that fill the remaining positions from tempCubes. They look similar, but the roles are swapped. They walk tempPos in order and draw a random index into tempCubes, while removing from tempCubes and not from tempPos. Folding them into the same helper would change which random number goes to which cell. It would also change the failure mode when the counts differ. For example, when the twoHintList branch skips its bombs because bombList.Count exceeds tempPos.Count, the plain fill later runs out of types. That is a behavioural change, not a refactor, so those loops stay as they are.

Take an example with tempPos holding (0,0), (1,0) and (2,0), and bombList holding one bomb. If rand.Next(3) returns 1, the present loop writes the bomb to reShuffleList[(1,0)] and leaves tempPos as (0,0), (2,0). With the helper, the same call returns 1, the same key receives the bomb, and tempPos ends up identical. A time bomb packed as (type, countdown) is still placed under its cube type only. Its countdown stays in timeBombList for the respawn pass, just as before.

Now the edge case. If tempPos is already empty when a bomb or time bomb is placed, rand.Next(0) returns 0 and the list indexer throws ArgumentOutOfRangeException. That happens today in every copy, and it still happens inside the helper. I am not changing that here, but it now has one place where it could be handled later. The helper mutates its list arguments in place, and that is exactly what the callers rely on. The surrounding checks stay untouched: the twoHintList branch's bombList.Count <= tempPos.Count guard and its i < 2 logic, the order of bombs before time bombs before plain cubes, and the seeding code.

Nothing outside the shuffle is affected. ShuffleCubesBooster keeps its signature, and the booster code still starts it with a Vector2 start position. ProcessMoveCompensation and CreateBombMoveCompensation are untouched. The existing comments near these loops still describe what happens, so none of them need rewording.

For a test, I would seed a System.Random, run the helper on a known free list, and check that the chosen key matches the index the same seed gives. I would also check that the list shrinks by one per call and that reShuffleList gains exactly that key. A second check should run one no-move shuffle under a fixed generator before and after the refactor and assert that the reShuffleList contents are equal.

@@ -431,10 +431,7 @@
                             // position being removed as it is filled.
                             foreach (CubeType type in bombList)
                             {
-                                int randPos = rand.Next(tempPos.Count);
-                                Vector2 randomKey = tempPos[randPos];
-                                reShuffleList[randomKey] = type;
-                                tempPos.RemoveAt(randPos);
+                                PlaceOnRandomFreePosition(type, tempPos, reShuffleList, rand);
                             }
                         }
                         else if (twoHintList.Count > 0 && bombList.Count >= 2)
@@ -460,10 +457,7 @@
                                     }
                                     else
                                     {
-                                        int randPos = rand.Next(tempPos.Count);
-                                        Vector2 randomKey = tempPos[randPos];
-                                        reShuffleList[randomKey] = type;
-                                        tempPos.RemoveAt(randPos);
+                                        PlaceOnRandomFreePosition(type, tempPos, reShuffleList, rand);
                                     }
                                 }
                             }
@@ -473,20 +467,14 @@
                             // No usable group: bombs are scattered over random free positions.
                             foreach (CubeType type in bombList)
                             {
-                                int randPos = rand.Next(tempPos.Count);
-                                Vector2 randomKey = tempPos[randPos];
-                                reShuffleList[randomKey] = type;
-                                tempPos.RemoveAt(randPos);
+                                PlaceOnRandomFreePosition(type, tempPos, reShuffleList, rand);
                             }
                         }
                         // Time bombs are placed after the bombs and before the plain cubes, each
                         // on a random remaining position.
                         foreach (Vector2 timeBombData in timeBombList)
                         {
-                            int randPos = rand.Next(tempPos.Count);
-                            Vector2 randomKey = tempPos[randPos];
-                            reShuffleList[randomKey] = (CubeType)timeBombData.x;
-                            tempPos.RemoveAt(randPos);
+                            PlaceOnRandomFreePosition((CubeType)timeBombData.x, tempPos, reShuffleList, rand);
                         }
                         // Remaining positions take the plain types in random order, each drawn and
                         // removed from tempCubes.
@@ -503,17 +491,11 @@
                         // placed at random without seeding a move.
                         foreach (CubeType type in bombList)
                         {
-                            int randPos = rand.Next(tempPos.Count);
-                            Vector2 randomKey = tempPos[randPos];
-                            reShuffleList[randomKey] = type;
-                            tempPos.RemoveAt(randPos);
+                            PlaceOnRandomFreePosition(type, tempPos, reShuffleList, rand);
                         }
                         foreach (Vector2 timeBombData in timeBombList)
                         {
-                            int randPos = rand.Next(tempPos.Count);
-                            Vector2 randomKey = tempPos[randPos];
-                            reShuffleList[randomKey] = (CubeType)timeBombData.x;
-                            tempPos.RemoveAt(randPos);
+                            PlaceOnRandomFreePosition((CubeType)timeBombData.x, tempPos, reShuffleList, rand);
                         }
                         foreach (Vector2 pos in tempPos)
                         {
@@ -696,6 +678,18 @@
                 }
                 yield break;
             }
+        }
+
+        /// <summary>
+        /// Puts the given type on a random position drawn from freePositions and removes that
+        /// position, so each free position receives at most one type during a shuffle.
+        /// </summary>
+        private static void PlaceOnRandomFreePosition(CubeType type, List<Vector2> freePositions, Dictionary<Vector2, CubeType> reShuffleList, System.Random rand)
+        {
+            int randPos = rand.Next(freePositions.Count);
+            Vector2 randomKey = freePositions[randPos];
+            reShuffleList[randomKey] = type;
+            freePositions.RemoveAt(randPos);
         }
 
         /** BOARD MOVE COMPENSATION
